The selection's shape flags can disagree with its cell count. Assigning a saved selection to a table that has since shrunk clips the rectangle and recounts it, yet Single and Block stay as saved, so one remaining cell still reports as a block. Selecting a row head in a table without columns also keeps the Rows flag with no cells, although a later re-check would drop it. Make the flags follow the count by the same rule however the selection is set. A saved selection that still fits must keep its flags exactly, and one with an empty shape must stay empty.

The class holds three facts about one selection: the flags in _cbsShape, the rectangle in _crBounds and the number in _intCellCount. They only make sense together, because Single and Block are statements about the count. Today three methods write them, SetSelection, CheckSelection and UpdateSelection, and each has its own idea of how the flags relate to the count. That is the cause of the problem, more than any single wrong line.

SetSelection is the weakest of the three. It copies the shape from its argument, clips the rectangle against the model's column and row counts, and takes the count from the result. Nothing then looks at the flags again, and its own summary says so. If clipping removes cells, the count is right and the flags describe the rectangle as it was before.

A concrete case: a saved selection has the shape Block, rows 4 to 6 and column 2, so three cells. It is assigned while the table has five rows. Assuming the clip simply cuts the rectangle to the table, it becomes row 4, column 2, and the count is 1. Under the present lines the shape is still Block, so a caller that asks for a single cell is told no, and one that asks for a block is told yes. Under the new lines the shape is Single and the count is 1.

CheckSelection already does the right thing for its own path. It clips, recounts and calls UpdateShape, which sets Single for one cell, Block for more, and clears Rows, Single and Block for none. So the rule exists, but it works directly on the fields and only one caller benefits from it.

UpdateSelection carries a second copy of the rule at its end, and the copy is not identical. It adds Single or Block when the count is above zero and does nothing otherwise. With a leading row head and a model of zero columns, the column range runs from 0 to -1, so the clipped rectangle should hold no cells, and the shape remains Rows. As soon as CheckSelection runs on that selection, UpdateShape clears Rows. The same selection thus has two answers, depending on which method touched it last. With one rule the shape is None from the start.

I want one function that takes a shape and a count and returns the fitted shape. FitShape drops Single and Block first, because both follow from the count alone, then removes Rows when there are no cells, or adds Single or Block. All and Columns survive an empty count, as they do in UpdateShape now; a column can be chosen in a table without rows, and I see no reason to disturb that. A count below one is treated as no cells, which matches the test for a count above zero that UpdateSelection makes today.

The smallest alternative is to call UpdateShape at the end of SetSelection. That mends the first example, but it leaves the duplicate in UpdateSelection with its different treatment of Rows, and it refreshes the flags unconditionally, which I think is wrong for SetSelection. Making the rule a function of its inputs lets each caller decide whether to apply it before anything is stored.

The unconditional refresh matters because of comparison. The grid compares selections it is handed with the one it holds through the static Equals, which requires the same shape and the same bounds. Suppose a caller passes Rows alone over a rectangle of several cells that fits the table. Today the stored selection equals the argument. If SetSelection always added Block, the two would differ in shape, and the grid would probably see a change where there is none.

So SetSelection fits the flags only when the clipped rectangle differs from the one it was given. In that situation the stored bounds already differ from the argument's, so the comparison is false today as well, and adjusting the flags cannot turn an equal pair into an unequal one. When the rectangle is unchanged, the flags pass through untouched.

There is one more trap in SetSelection. An argument with no flags may still carry a rectangle that the clip alters. FitShape would then add Single or Block if any cells remained, and clearing a selection could produce a visible one. I therefore skip the fitting when the given shape is empty. This guard belongs in SetSelection and not in FitShape, because UpdateSelection legitimately starts from no flags for an ordinary cell and relies on the rule to add Single or Block.

UpdateSelection becomes short once its two questions are separated. BoundsBetween answers which cells lie between the leading and trailing cell, clipped to the model, and HeadShape answers which of All, Rows and Columns the leading cell brings. The clearing branch for an empty leading cell stays as its own direct assignment, with the shape reset moved inside it, since that is now the only branch that needs it. StoreSelection writes the three fields together, so the count always comes from the rectangle stored beside it.

The ordinary picture does not move. With ten rows and at least five columns, a leading column head at column 2 and a trailing column 4 give rows 0 to 9 and columns 2 to 4, which is thirty cells. The present lines set Columns and then Block. The new lines get Columns from HeadShape and Block from FitShape, with the same rectangle and count. A table head still yields All, plus Single or Block when the table has cells.

Two comments turn false and have to change with the code: the opening description, which says that SetSelection copies all three values, and the summary that promises no refresh. The worked example about a column head moves to BoundsBetween and loses its remark on flags, since that method no longer decides them. UpdateShape is private, so replacing it affects nobody outside the class, and the signatures of the three entry methods stay as they are.

Tests should pin the disagreement from both sides. An assigned block cut down to one cell must report Single, and one cut to nothing must report neither Single nor Block. A fitting selection with only Rows must compare equal to what is stored, and an empty shape must stay empty whatever rectangle comes with it. A row head with zero columns must give the same shape before and after CheckSelection. These tests probably need a grid control with a model behind it, and how easily one can be built outside a window still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks the grid's current selection as a set of shape flags, a bounding cell rectangle and a
- * cell count cached from that rectangle. UpdateSelection builds all three from a leading and a
- * trailing cell, and SetSelection copies them from a CellSelection. CheckSelection clips the
- * rectangle again to given column and row counts and refreshes the Single and Block flags. The
+ * cell count cached from that rectangle. UpdateSelection builds shape and rectangle from a leading
+ * and a trailing cell, SetSelection takes them from a CellSelection, and CheckSelection clips the
+ * rectangle again to given column and row counts. FitShape is the one rule that brings the flags
+ * in line with the count, and StoreSelection writes the three fields together. The
  * query methods test the All and empty flags first, so those cases never touch the rectangle;
  * several queries also read the table size from the grid control's model.
  */
@@ -129,15 +130,21 @@
 
         /// <summary>
         /// A null argument leaves the selection as it is. Otherwise the bounds are clipped to the
-        /// model's size and the count is taken from the clipped rectangle, but the shape flags are
-        /// copied as given, without a refresh.
+        /// model's size and the count is taken from the clipped rectangle. The shape flags are kept
+        /// as given unless clipping changes the rectangle; then they are fitted to the new count.
+        /// An empty shape stays empty.
         /// </summary>
         public void SetSelection(CellSelection cellSelection)
         {
             if (cellSelection == null) return;
-            _cbsShape = cellSelection.Shape;
-            _crBounds = cellSelection.Bounds.ClipToShape(_cbsShape,_gridControl.Model.ColumnCount,_gridControl.Model.RowCount);
-            _intCellCount = _crBounds.Size;
+            CellBlockShape cbsShape = cellSelection.Shape;
+            CellRect crBounds = cellSelection.Bounds.ClipToShape(cbsShape, _gridControl.Model.ColumnCount, _gridControl.Model.RowCount);
+
+            // An unchanged rectangle keeps its flags, so the selection still equals the argument.
+            if (!cbsShape.IsEmpty() && !crBounds.Equals(cellSelection.Bounds))
+                cbsShape = FitShape(cbsShape, crBounds.Size);
+
+            StoreSelection(cbsShape, crBounds);
         }
 
         /// <summary>
@@ -164,32 +171,34 @@
 
         internal void CheckSelection(int columnCount, int rowCount)
         {
-            // modify shape if needed.
-            _crBounds = _crBounds.ClipToShape(_cbsShape, columnCount, rowCount);
-
-            // Shape no longer Correct
-            _intCellCount = _crBounds.Size;
-            // Refreshes Single and Block from the new count, since clipping may have shrunk the
-            // rectangle.
-            UpdateShape();
+            CellRect crBounds = _crBounds.ClipToShape(_cbsShape, columnCount, rowCount);
+
+            // Clipping may have shrunk the rectangle, so the flags are fitted to the new count.
+            StoreSelection(FitShape(_cbsShape, crBounds.Size), crBounds);
         }
 
         internal void UpdateSelection(Cell cellTrailing, Cell cellLeading)
         {
-            _cbsShape = CellBlockShape.None;
-
             // An empty leading cell clears the selection whatever the trailing cell is.
             if (cellLeading.IsEmpty)
             {
+                _cbsShape = CellBlockShape.None;
                 _crBounds = CellRect.Empty;
                 _intCellCount = 0;
                 return;
             }
 
-            // Bounds start as the whole table; the row range narrows only for a row head or a
-            // cell, and the column range only for a column head or a cell. With 10 rows, a leading
-            // column head at column 2 and a trailing column 4 give rows 0 to 9 and columns 2 to 4,
-            // flagged Columns and, with more than one cell, Block.
+            CellRect crBounds = BoundsBetween(cellLeading, cellTrailing);
+            StoreSelection(FitShape(HeadShape(cellLeading), crBounds.Size), crBounds);
+        }
+
+        /// <summary>
+        /// Starts from the whole table; the row range narrows only for a leading row head or cell,
+        /// and the column range only for a leading column head or cell. With 10 rows, a leading
+        /// column head at column 2 and a trailing column 4 give rows 0 to 9 and columns 2 to 4.
+        /// </summary>
+        CellRect BoundsBetween(Cell cellLeading, Cell cellTrailing)
+        {
             int top = 0;
             int bottom = _gridControl.Model.RowCount - 1;
             int left = 0;
@@ -207,51 +216,50 @@
                 right = Math.Max(cellLeading.Column, cellTrailing.Column);
             }
 
-            _crBounds = new CellRect(top, bottom, left, right);
-            _crBounds = _crBounds.ClipTo(_gridControl.Model.ColumnCount, _gridControl.Model.RowCount);
-
-
-            // A table head leaves both ranges full and adds All.
+            return new CellRect(top, bottom, left, right)
+                .ClipTo(_gridControl.Model.ColumnCount, _gridControl.Model.RowCount);
+        }
+
+        /// <summary>
+        /// Gives the flag that the leading cell alone decides: All, Rows or Columns for a head and
+        /// None for any other cell.
+        /// </summary>
+        static CellBlockShape HeadShape(Cell cellLeading)
+        {
+            CellBlockShape cbsShape = CellBlockShape.None;
+
             if (cellLeading.IsTableHead)
-                _cbsShape |= CellBlockShape.All;
+                cbsShape |= CellBlockShape.All;
 
             if (cellLeading.IsRowHead)
-                _cbsShape |= CellBlockShape.Rows;
+                cbsShape |= CellBlockShape.Rows;
 
             if (cellLeading.IsColumnHead)
-                _cbsShape |= CellBlockShape.Columns;
-
-            _intCellCount = _crBounds.Size;
-
-            if (_intCellCount > 0)
-            {
-                if (_intCellCount == 1)
-                    _cbsShape |= CellBlockShape.Single;
-                else
-                    _cbsShape |= CellBlockShape.Block;
-            }
+                cbsShape |= CellBlockShape.Columns;
+
+            return cbsShape;
         }
 
         /// <summary>
         /// With no cells, Rows, Single and Block are cleared while All and Columns stay; one cell
         /// sets Single and clears Block; more than one sets Block and clears Single.
         /// </summary>
-        void UpdateShape()
-        {
-            switch (_intCellCount)
-            {
-                case 0:
-                    _cbsShape &= ~(CellBlockShape.Rows | CellBlockShape.Single | CellBlockShape.Block);
-                    break;
-                case 1:
-                    _cbsShape |= CellBlockShape.Single;
-                    _cbsShape &= ~CellBlockShape.Block;
-                    break;
-                default:
-                    _cbsShape &= ~CellBlockShape.Single;
-                    _cbsShape |= CellBlockShape.Block;
-                    break;
-            }
+        static CellBlockShape FitShape(CellBlockShape cbsShape, int intCellCount)
+        {
+            // Single and Block follow from the count alone, so their earlier values are dropped.
+            cbsShape &= ~(CellBlockShape.Single | CellBlockShape.Block);
+
+            if (intCellCount <= 0)
+                return cbsShape & ~CellBlockShape.Rows;
+
+            return cbsShape | (intCellCount == 1 ? CellBlockShape.Single : CellBlockShape.Block);
+        }
+
+        void StoreSelection(CellBlockShape cbsShape, CellRect crBounds)
+        {
+            _cbsShape = cbsShape;
+            _crBounds = crBounds;
+            _intCellCount = crBounds.Size;
         }
 
     }
